When selection moves quickly through a list, the scroll started by an earlier selection keeps running and can carry the newly selected element out of the window. The mouse wheel has to fight that same scroll. An element larger than the window also jumps between its two ends each time it is selected again.

The latest selection or wheel input should alone decide where the list rests, even if that means stopping partway. Elements that clip should still finish at zero. An oversized element should settle with its anchor edge on the boundary. Elements that fit should land where they do today.

OnSelect reads the content position, asks the axis methods for a new one, and starts a DOTween move of 0.25 seconds when the difference is more than 1 unit. Nothing keeps hold of that tween. Once it is started, no later selection can stop it, because the component has neither a reference nor an id to find it by.

That matters when selections arrive faster than a quarter of a second apart, which is ordinary with a held direction key. The second selection measures against the content wherever the first tween has brought it. If a new move is needed, a second tween starts beside the first. If no move is needed, nothing new starts, and the first tween goes on towards a place chosen for a different element.

The second case is the visible fault. Take a window with its top at 500 and its bottom at 100, and content at y 0. A row with its opposite edge at 40 is 60 below the bottom, so the content heads for 60. When it has reached 20, the player goes back to a row whose anchor edge started at 470 and now stands at 490. That is inside the window, so the present code does nothing, the old tween runs on to 60, and the row ends at 530, 30 units above the top.

With the new lines the running scroll on that axis stops before anything is measured. The content is at 20, the row is at 490, no move is needed, and the list stays there. If the row did need a move, it would be measured from the same resting position and would be the only selection tween on that axis.

I considered measuring against the destination of the running tween instead of stopping it. That would need the destination remembered per list, and a clipped move has an anchored target rather than a world one, so the two would have to be converted into each other. Stopping first needs no stored state, and the existing arithmetic stays valid because it already works from current positions.

The components sit on separate elements, so a private tween field would not help: the element selected now is not the one that started the scroll. A single static field would be shared too widely, since two lists could then cancel each other. Killing everything that targets the content would also take tweens that other scripts probably run on it. An id built from the axis and the content's instance id reaches exactly the tweens a selection started on this list and this axis.

Clipping needs separate care. Such an element sends the anchored position to 0, not to the computed value. If I stopped a snap halfway and then found the element already in view, the list would stay at a fraction of the way, which is not what clipping is for. So when a clipping element stops a running scroll on its axis, it always starts a snap to 0, even if the measured difference is 1 unit or less. When nothing was running, the 1 unit rule decides as before.

There is a trade-off the other way round. If a clipping element's snap is interrupted by an element that does not clip and is already in view, the list now rests partway instead of finishing at 0. I accept that, because it follows from the latest selection deciding. The 1 unit tolerance also still applies to elements that do not clip, so an interrupted scroll can leave such an element up to 1 unit outside the boundary.

The wheel has the same cause. OnScroll forwards the event to the ScrollRect, but a selection tween still in progress writes its own position on its next update and undoes the wheel movement. Stopping the selection scrolls on both axes just before forwarding hands the list to the player. I stop both because the component does not know which axes the ScrollRect will move for a given wheel event.

The oversized element is a separate flaw with the same effect: the selected element does not come to rest. The axis methods first test the anchor edge and otherwise the opposite edge, and the second branch shifts by the whole overshoot without checking what that does to the anchor edge. With the same window, take a panel from 480 down to 30. The overshoot is 70, so the anchor edge goes to 550. The next selection finds it above the top and moves the content down by 50, leaving the opposite edge at 50, and the one after that moves it up by 50 again.

Limiting the shift to the room between the anchor edge and its boundary ends this. The panel moves by 20, the smaller of 70 and 20, and its anchor edge rests on 500. Selected again, the room is 0 and so is the shift. For an element that fits, the overshoot is never larger than the room, so the result is the one it gets today. CollectorUI passes a button's own transform as the opposite edge; that is an element of zero size, which fits any properly ordered window.

Both axes need this limit, so I put the comparison in one static method instead of writing it twice with opposite signs. It works on values that grow from the anchor edge towards the opposite edge. Horizontal positions already do, and vertical ones do once negated, so the vertical method negates its inputs and subtracts the result. An anchor at x 50 with a boundary at 100 still gives +50, and a y 20 above the top still moves the content down by 20.

MoveWindow keeps its own shared sequence, and a selection does not stop it. A caller may well move a window and then select something in it, and cancelling an explicit request there would be a change nobody asks for. The new ids belong to selection tweens only, and public names and signatures stay as they are. CollectorUI also calls OnSelect with null, which remains fine because the event data is never read; a repeated call simply replaces the tween with an equal one.

A test should select a row that needs scrolling, advance partway, select a row already in view, and check that the content no longer moves. The same setup with a clipping element should end at anchored 0, and a wheel event partway should leave no selection tween running. Two lists scrolling at once should not stop each other. For the measurement, an oversized element should keep its position when selected repeatedly, and an element exactly as large as the window should land on both boundaries.

@@ -4,8 +4,10 @@
  * transform (the anchor edge) and oppositeEdge against the boundaries and returns a new content
  * position, which OnSelect then tweens to. Boundaries come from forcedBoundaries, read fresh on
  * every selection, or from the serialized arrays, or are injected through SetScrollToMe.
- * MoveWindow is a static helper whose single sequence is shared by every caller, and mouse-wheel
- * events are passed on to the ScrollRect.
+ * Only one selection scroll runs per content and axis: a new selection stops the one before it and
+ * measures from where the content stands, and an element too large for the window rests on its
+ * anchor edge. MoveWindow is a static helper whose single sequence is shared by every caller, and
+ * mouse-wheel events stop the selection scroll and are passed on to the ScrollRect.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
     public static Sequence scrollSequence;
 
+    // Prefixes for the ids of the tweens started by OnSelect. The content's instance id is added to
+    // them, so any element of a list can stop that list's scroll without touching other lists.
+    private const string SCROLL_X_ID = "WTIHScrollX";
+    private const string SCROLL_Y_ID = "WTIHScrollY";
+
     private void Awake()
     {
         if(scrollRect == null) //In the Adventurer Guild, we manually set the rect
@@ -58,6 +65,11 @@
         if(scrollRect == null) return;
         // With no opposite edge set, the element's own position is tested against both boundaries.
         if(oppositeEdge == null) { oppositeEdge = this.transform; }
+
+        // A scroll left over from an earlier selection is stopped before anything is measured.
+        // Otherwise it would keep running and could carry this element out of the window again.
+        bool stoppedX = scrollType != ScrollType.VERTICAL && StopSelectionScroll(SCROLL_X_ID);
+        bool stoppedY = scrollType != ScrollType.HORIZONTAL && StopSelectionScroll(SCROLL_Y_ID);
 
         float currentX = scrollRect.content.position.x;
         float xVal = currentX; 
@@ -75,30 +87,34 @@
         }
 
         // Moves of 1 unit or less are ignored, so tiny differences don't start a new tween on
-        // every selection.
-        if(Math.Abs(currentX - xVal) > 1f && scrollType != ScrollType.VERTICAL)
+        // every selection. A clipping element that stopped a running scroll always snaps, so the
+        // content is not left partway to 0.
+        bool moveX = Math.Abs(currentX - xVal) > 1f || (clipX && stoppedX);
+        bool moveY = Math.Abs(currentY - yVal) > 1f || (clipY && stoppedY);
+
+        if(moveX && scrollType != ScrollType.VERTICAL)
         {
             if(clipX)
             {
                 // Clipping snaps the content's anchored X to 0 instead of using the computed world
                 // position.
-                scrollRect.content.DOAnchorPosX(0f, 0.25f);
+                scrollRect.content.DOAnchorPosX(0f, 0.25f).SetId(SelectionScrollId(SCROLL_X_ID));
             }
             else
             {
-                scrollRect.content.DOMoveX(xVal, 0.25f);
-            }
-        }
-
-        if(Math.Abs(currentY - yVal) > 1f && scrollType != ScrollType.HORIZONTAL)
+                scrollRect.content.DOMoveX(xVal, 0.25f).SetId(SelectionScrollId(SCROLL_X_ID));
+            }
+        }
+
+        if(moveY && scrollType != ScrollType.HORIZONTAL)
         {
             if(clipY)
             {
-                scrollRect.content.DOAnchorPosY(0f, 0.25f);
+                scrollRect.content.DOAnchorPosY(0f, 0.25f).SetId(SelectionScrollId(SCROLL_Y_ID));
             }
             else
             {
-                scrollRect.content.DOMoveY(yVal, 0.25f);
+                scrollRect.content.DOMoveY(yVal, 0.25f).SetId(SelectionScrollId(SCROLL_Y_ID));
             }
         }
     }
@@ -117,20 +133,10 @@
             return scrollRect.content.position.x; //no need to do anything
         }
 
-        if(transform.position.x < horizontalBoundaries[0].x)
-        {
-            // The element sits left of the left boundary, so the content shifts right by the gap.
-            // For example, element x = 50 and boundary x = 100 move the content +50.
-            return scrollRect.content.position.x + Mathf.Abs(transform.position.x - horizontalBoundaries[0].x);
-        }
-        else if(oppositeEdge.position.x > horizontalBoundaries[1].x)
-        {
-            // The far edge overshoots the right boundary, so the content shifts left by the
-            // overshoot so that edge lands on the boundary.
-            return scrollRect.content.position.x - Mathf.Abs(oppositeEdge.position.x - horizontalBoundaries[1].x);
-        }
-
-        return scrollRect.content.position.x; //no need to do anything
+        // X already grows from the anchor edge (left) towards the opposite edge (right).
+        return scrollRect.content.position.x + FitInWindow(
+            transform.position.x, oppositeEdge.position.x,
+            horizontalBoundaries[0].x, horizontalBoundaries[1].x);
     }
 
     private float VerticalScrollToTransform()
@@ -147,18 +153,51 @@
             return scrollRect.content.position.y; //no need to do anything
         }
 
-        // Y grows upward: an element above the top boundary moves the content down by the gap, and
-        // an opposite edge below the bottom boundary moves it up.
-        if(transform.position.y > verticalBoundaries[0].y)
-        {
-            return scrollRect.content.position.y - Mathf.Abs(transform.position.y - verticalBoundaries[0].y);
-        }
-        else if(oppositeEdge.position.y < verticalBoundaries[1].y)
-        {
-            return scrollRect.content.position.y + Mathf.Abs(oppositeEdge.position.y - verticalBoundaries[1].y);
-        }
-
-        return scrollRect.content.position.y; //no need to do anything
+        // Y grows upward, against the direction from the anchor edge (top) to the opposite edge
+        // (bottom), so the values go in negated and the shift is subtracted.
+        return scrollRect.content.position.y - FitInWindow(
+            -transform.position.y, -oppositeEdge.position.y,
+            -verticalBoundaries[0].y, -verticalBoundaries[1].y);
+    }
+
+    /// <summary>
+    /// Returns the signed shift that brings an element into the window, on an axis whose values
+    /// grow from the anchor edge towards the opposite edge. A positive shift moves the content
+    /// towards the window's end, and 0 means there is no need to do anything.
+    /// </summary>
+    private static float FitInWindow(float anchor, float opposite, float windowStart, float windowEnd)
+    {
+        if(anchor < windowStart)
+        {
+            // The element starts before the window, so the content shifts forward by the gap.
+            // For example, anchor = 50 and windowStart = 100 move the content +50.
+            return windowStart - anchor;
+        }
+        else if(opposite > windowEnd)
+        {
+            // The far edge overshoots the window, so the content shifts back by the overshoot. An
+            // element larger than the window stops once its anchor edge reaches the start, or it
+            // would jump between both ends each time it is selected.
+            float overshoot = opposite - windowEnd;
+            float room = anchor - windowStart;
+            return -Mathf.Min(overshoot, room);
+        }
+
+        return 0f;
+    }
+
+    private string SelectionScrollId(string axisId)
+    {
+        return axisId + scrollRect.content.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Stops the selection scroll running on this list's content for one axis, whichever element
+    /// started it, and leaves the content where it stands. Returns whether there was one.
+    /// </summary>
+    private bool StopSelectionScroll(string axisId)
+    {
+        return DOTween.Kill(SelectionScrollId(axisId)) > 0;
     }
 
     /// <summary>
@@ -192,6 +231,11 @@
     //Added to allow mouse scrolling through an element without it intercepting mouse events
     public void OnScroll(PointerEventData eventData)
     {
+        // The wheel takes over from a running selection scroll, which would otherwise pull the
+        // content back to its own target.
+        StopSelectionScroll(SCROLL_X_ID);
+        StopSelectionScroll(SCROLL_Y_ID);
+
         // Without forwarding, the wheel event would stop at this element and the list would not
         // scroll under the cursor.
         scrollRect.OnScroll(eventData);
